A successful draw reply that arrives while the draw counters are not loaded breaks off at the counter update. The won items and new Gold, Friend and Diamond totals are then never applied, and listeners hear nothing. Such a draw should still deliver everything to the player, and the counters should end up holding the server's values. Draws with loaded counters must behave as they do now.

On a successful draw reply, the handler fetches the LotteryTimeData from the game data manager and goes straight into incrementing the counter that matches the draw id. That object is only there once an info reply has stored one, so before then GetLotteryTimeData probably returns null. For ids 1, 2, 7 and 8 the increment then throws. Since the counter update is the first step, the items, the three currency totals, the published list and the closing notification are all skipped, although the server has already carried out the draw.

The state is reachable. The lobby asks for the counters, but a draw can also be sent from the lottery screen or from Lua, and nothing in the reply handling ties a draw to an earlier successful info reply. A slow or failed info request is enough. Ids outside those four never touch the object, so they get through even without counters, which makes the fault look erratic.

Merely skipping the increment would rescue the winnings but leave the counters absent. Creating a fresh LotteryTimeData and counting from zero would be worse: after three earlier friend draws it would say 1, and that wrong figure would look like real data. The file already has a request that fetches all four counters, so I use it when a counted draw finds none loaded. I send it after the item list is published, so the player's winnings never wait on it. The server has handled the draw by the time its reply arrives, so the values it returns should include that draw; how the server counts is still worth confirming.

Take id 1 with no counters loaded. Today the increment of SoldierFriendTime throws and nothing after it runs. With the new branch, reloadCounters becomes true, the items and totals are applied, the list is published, and one info request goes out. With counters loaded and SoldierFriendTime at 2, id 1 gives 3 both before and after, with no extra request. Id 3 without counters leaves reloadCounters false, so it sends nothing and behaves as it does now. If the extra info request fails, the counters stay absent and the next counted draw asks again.

One effect is noticeable to callers: in the repaired case, listeners for the info route get a reply they did not ask for themselves. That should be harmless, because it is the same reply the lobby's own request produces, but those listeners should be checked. The header comment says a draw always increments locally, so it needs the new case too. Tests should pin down all four counted ids without counters, checking that items and totals arrive and exactly one info request is sent, plus an uncounted id without counters and a counted id with them, neither of which may send one.

@@ -1,8 +1,9 @@
 /*
  * Reads the player's draw counters and performs draws. The info reply copies four counters from
  * the server into a LotteryTimeData held by the game data manager. A draw reply then increments
- * the matching counter locally, adds the won items, overwrites Gold, Friend and Diamond, and
- * publishes the item list. Both replies end by notifying listeners with the errcode.
+ * the matching counter locally, or asks the server for the counters if none are loaded. It also
+ * adds the won items, overwrites Gold, Friend and Diamond, and publishes the item list. Both
+ * replies end by notifying listeners with the errcode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,11 +69,20 @@
             if (result.errcode == (int)NetErrorCode.Success)
             {
                 LotteryTimeData lotteryTimeData = ManagerHelper.GetGameDataManager().GetLotteryTimeData();
+                bool reloadCounters = false;
 
                 // Draw ids 1, 2, 7 and 8 each increment one counter: SoldierFriendTime,
                 // SoldierNormalTime, EquipFriendTime and EquipNormalTime, in that order. Any other
-                // id leaves every counter unchanged.
-                if (result.data.LotteryId == 1)
+                // id leaves every counter unchanged. If no counters are loaded, a count started
+                // here would miss earlier draws, so those four ids fetch the counters instead.
+                if (lotteryTimeData == null)
+                {
+                    reloadCounters = result.data.LotteryId == 1
+                        || result.data.LotteryId == 2
+                        || result.data.LotteryId == 7
+                        || result.data.LotteryId == 8;
+                }
+                else if (result.data.LotteryId == 1)
                 {
                     lotteryTimeData.SoldierFriendTime ++;
                 }
@@ -108,6 +118,12 @@
 
                 //dataChange
                 PlayerDataManager.GetInstance().LotteryResultData.SetValue(item);
+
+                // Sent last, so that the winnings never depend on the counters.
+                if (reloadCounters)
+                {
+                    SendRequestLotteryInfo();
+                }
             }
 
             // The event name is taken from the incoming event rather than from a fixed route
